The render settings can only be exported as one list of 64 elements that mixes screen and print options in a scattered order. A caller who wants to save, compare or copy just the on-screen options, or just the printed ones, has to sort the elements out itself. Provide a way to get only the screen entries or only the print entries, each in the existing relative order, while the full export stays exactly as it is.

CreateElements builds a fresh List of XElement on every call, one per property of the injected ISettingsOptimizationRender. The comment inside it notes that every tag containing Screen has a matching tag containing Print, giving 32 pairs, and that some pairs sit next to each other while others are far apart. The display-label block puts print first, the cut, groove and hole flags put screen first, and the longest-side and hide-dimension pairs put print first again. Nothing in the class separates the two media, so any caller that cares about only one of them has to know this layout or filter it by hand.

The file already supplies the dividing rule: the medium is part of each tag. I plan to add two public methods, CreateScreenElements and CreatePrintElements, which call CreateElements and keep the elements whose Name.LocalName contains "Screen" or "Print". A shared private helper holds the filter, and System.Linq is imported for Where and ToList. Both methods reuse the single list as the only source of truth, so a new option added to CreateElements is picked up by the right medium without touching a second place. I considered keeping a separate hand-written set of screen tags, but that would repeat 32 Tags references and could drift from the main list, which is the very awkwardness the comment warns about.

This depends on each Tags value containing the same medium word as its constant name. The constants are all named DrawingScreen... or DrawingPrint..., and the element names are probably the same text, but that still has to be checked against Tags before relying on it. string.Contains is ordinal and case-sensitive, so "Screen" does not match a lowercase "screen". No constant name contains both words, so no element can appear in both results. The new methods return new Lists just as CreateElements does, and the returned elements have no parent. CreateElements itself, its 64 entries, their order and their text formatting stay exactly as they are, and so does the interface the class implements.

Take an example. CreateElements returns DrawingPrintDisplayLabelSheetDimensionSide first and DrawingScreenDisplayLabelSheetDimensionSide sixth. With the same settings, CreateScreenElements would return DrawingScreenDisplayLabelSheetDimensionSide first, then DrawingScreenDisplayLabelPieceDimensionSide. CreatePrintElements would start with DrawingPrintDisplayLabelSheetDimensionSide and end with DrawingPrintHideDimensionsThatCanNotFit, dropping the final DrawingScreenHideDimensionsThatCanNotFit. Each element carries the same value it has in the full list, for example false for a screen flag that is turned off.

A test should check that each new method returns 32 elements, that the two results together cover all 64 names with none shared, and that the screen names, with Screen replaced by Print, equal the print names as a set. That last check pins down the pairing the comment describes. It should also confirm that the relative order within each medium matches CreateElements, and that changing a setting after construction shows up in the next filtered call just as it does in the full one.

@@ -7,6 +7,7 @@
  * elements take once they are added to a parent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using LorlaLia.Infrastructure.OptimizationRenderSettings.Interfaces;
@@ -144,5 +145,34 @@
             // instead of moving them.
             return settingsElementSet;
         }
+
+        /// <summary>
+        /// Builds a new list holding only the on-screen entries of CreateElements, in the same
+        /// relative order. An element belongs here when its tag name contains Screen.
+        /// </summary>
+        public IEnumerable<XElement> CreateScreenElements()
+        {
+            return CreateElementsForMedium("Screen");
+        }
+
+        /// <summary>
+        /// Builds a new list holding only the printed-output entries of CreateElements, in the
+        /// same relative order. An element belongs here when its tag name contains Print.
+        /// </summary>
+        public IEnumerable<XElement> CreatePrintElements()
+        {
+            return CreateElementsForMedium("Print");
+        }
+
+        /// <summary>
+        /// Filters a fresh CreateElements result by an ordinal, case-sensitive match on the tag
+        /// name, so both media always follow the single list above.
+        /// </summary>
+        private IEnumerable<XElement> CreateElementsForMedium(string medium)
+        {
+            return CreateElements()
+                .Where(element => element.Name.LocalName.Contains(medium))
+                .ToList();
+        }
     }
 }
